The communication statistics can only grow for as long as the program runs. Anyone watching the statistics window who wants to measure a single session, for example whether timeouts stop after re-seating a cable, has to restart the application to get clean numbers, or subtract old values by hand. We need a way to set all the counters back to zero while the program keeps running. We also need to know the time from which the current numbers were counted, so that a count can be read as a rate over a known period.

The class keeps six process-wide counters: sent and received packets, plus checksum, validation, protocol and timeout failures. Every `On…` method raises one counter with `Interlocked.Increment`, and every property reads one with `Volatile.Read`. The header comment says plainly that nothing resets or lowers a counter, so the counts only grow while the process runs. The gap is real. There is no operation that lowers a counter, and no record of when counting began. A total of 3 timeouts means nothing without knowing whether it covers ten seconds or ten hours.

The need comes from how the numbers are used. A statistics form copies each property into a label, and the polling code reports each sent packet, received packet and validation, protocol and timeout failure, while checksum errors are reported from the response packet code. Someone diagnosing a link wants to start from zero, change something, and watch what happens. Today the only way to do that is to restart, which also drops the connection state being diagnosed.

I plan two public members. `Reset` zeroes all six counters and stamps the current time. `CountingSince` returns that stamp as a UTC `DateTime`. The time is kept as a `long` of ticks in `m_countingSinceTicks`, so it can be written with `Interlocked.Exchange` and read with `Volatile.Read`, exactly like the counters. A `DateTime` field cannot be used with `Volatile.Read` or `Interlocked`, and this keeps the class lock-free. The field starts at `DateTime.UtcNow.Ticks` through a static initializer. Without a reset, `CountingSince` therefore reports roughly when the class was first used, which is when counting actually started.

The code suggests another option: wrap the increments and the reset in a single lock so a reset is atomic across all six counters. I reject it. The whole point of the class, as its header explains, is that any thread can report without taking a lock. Adding a lock to every `OnPacketSent` on the polling path, just to serve a rare button press, is the wrong trade. A statistics view does not need the six counters to be mutually consistent to the packet.

That choice creates an edge case I document instead of hiding. `Reset` clears the counters one after another with `Interlocked.Exchange`. A packet reported by another thread while the reset runs may survive in one counter and be wiped from another. For an instant, received could exceed sent by one. Each counter is still exact on its own: no increment is ever torn or lost, because every write still goes through `Interlocked`. The field comment saying each counter only changes through Interlocked therefore stays true. I stamp the time after clearing the counters. Any event counted after the reset then happened at or after a point close to the stamp, and the stamp is never earlier than the clearing it describes.

An example. Suppose the process has run for a while with `SentPacketCount` at 120, `ReceivedPacketCount` at 117 and `TimeoutCount` at 3. Under the present code the only possible reading is those totals, and they keep rising from there. With the new code, a call to `Reset` makes all three read 0 and `CountingSince` read the moment of the call. After one more `OnPacketSent`, `SentPacketCount` reads 1, not 121. Without any reset, the counters behave exactly as before, and `CountingSince` simply reports the start.

Nothing existing changes shape. All six `On…` methods and all six properties keep their names, types and behaviour. The label assignments in the form and the reads in the tests are unaffected and return the same values as long as nobody resets. The tests that capture `SentPacketCount` and then check that it grew rely on monotonic growth within their window. A reset fired in the middle of such a test would break that assumption. So `Reset` should be driven from the UI, and the existing tests should not call it while a delta check is pending. That is worth keeping in mind when a reset button is wired up, which is probably the next step in the form.

Other edits follow from this. `DateTime` needs `using System;`, which the file lacks today. The header comment's sentence about nothing resetting a counter becomes false, so I rewrite it to describe `Reset` and `CountingSince` and to say that apart from `Reset`, nothing lowers a counter. The new field, method and property get summary comments in the same style as the existing field comment, including the note that the reset is not a single atomic step.

A test should pin down a few things. After calling `OnPacketSent` and `OnTimeout` a few times and then `Reset`, all six properties read 0. A later `OnPacketReceived` brings `ReceivedPacketCount` to 1. `CountingSince` is not earlier than a `DateTime.UtcNow` taken just before the reset, and its `Kind` is `DateTimeKind.Utc`. Because the counters are process-wide statics, such a test must not run in parallel with the delta-based tests, or it should be placed in a collection that serializes them.

@@ -3,9 +3,12 @@
  * protocol and timeout failures. Each On… method adds one to its counter with
  * Interlocked.Increment, so code on any thread can report without taking a lock. Each property
  * reads its counter with Volatile.Read, so a reader sees the latest stored value rather than a
- * cached one. Nothing here resets or lowers a counter, so the counts only grow while the process
- * runs.
+ * cached one. Reset sets every counter back to zero and records the time it did so, which
+ * CountingSince reports, so a statistics view can start a fresh measurement without restarting
+ * the process. Apart from Reset, nothing lowers a counter, so between resets the counts only
+ * grow.
  */
+using System;
 using System.Threading;
 
 namespace DetectorControlPanel.Communication
@@ -27,6 +30,12 @@
         static long m_packetValidationErrorCount;
         static long m_protocolErrorCount;
         static long m_timeoutCount;
+
+        /// <summary>
+        /// UTC ticks of the moment counting started: around the first use of the class, or the
+        /// last Reset. Kept as a long so it can be exchanged and read like the counters.
+        /// </summary>
+        static long m_countingSinceTicks = DateTime.UtcNow.Ticks;
 
 
         #endregion
@@ -61,6 +70,23 @@
         public static void OnTimeout()
         {
             Interlocked.Increment(ref m_timeoutCount);
+        }
+
+        /// <summary>
+        /// Sets every counter back to zero and records the current time as the start of counting.
+        /// The counters are cleared one after another, not as a single atomic step, so a packet
+        /// reported by another thread while the reset runs may be kept in one counter and dropped
+        /// from another.
+        /// </summary>
+        public static void Reset()
+        {
+            Interlocked.Exchange(ref m_sentPacketCount, 0);
+            Interlocked.Exchange(ref m_receivedPacketCount, 0);
+            Interlocked.Exchange(ref m_checkSumErrorCount, 0);
+            Interlocked.Exchange(ref m_packetValidationErrorCount, 0);
+            Interlocked.Exchange(ref m_protocolErrorCount, 0);
+            Interlocked.Exchange(ref m_timeoutCount, 0);
+            Interlocked.Exchange(ref m_countingSinceTicks, DateTime.UtcNow.Ticks);
         }
 
         #endregion
@@ -117,6 +143,18 @@
             }
         }
 
+        /// <summary>
+        /// The UTC time from which the current counts have been collected: around the first use
+        /// of the class, or the last call to Reset.
+        /// </summary>
+        public static DateTime CountingSince
+        {
+            get
+            {
+                return new DateTime(Volatile.Read(ref m_countingSinceTicks), DateTimeKind.Utc);
+            }
+        }
+
         #endregion
 
     }
